The error dialog asks people to send a report without letting them see what is in it. The description handed over for sending is never displayed. The upload option speaks of one file although a second can go along with it, and neither is named. Let the user switch the error box to the full report and back, including the files that will be attached, and keep that list correct when the upload option changes. While the report is shown it should be read-only, and anything typed in the box before should return afterwards. What gets sent must not change.

The dialog asks for trust it does not earn. The description that SetErrorMessage assembles goes to sendError.SetDescription, and after that the local variable is gone. No field keeps it, so nothing in the form could show it later even if there were a control for that. Someone deciding whether to click Send report has to guess what leaves the machine.

The attachments have the same problem in a sharper form. The checkbox reads "Upload file causing error", in the singular, but the send handler attaches attachedFileName and then attachedFileName2, each if it is set. So a user who agrees to upload one file may be uploading two, and the dialog names neither path at the point where the choice is made.

Take a report where attachedFileName is C:\models\house.3ds and attachedFileName2 is C:\models\house.xanim. With the box checked, the present handler calls AttachFile for the first path and then for the second. The user reads only the checkbox caption and never learns that house.xanim goes too. I want the dialog to be able to say so before the click.

The other case is a report with no file. The present comment explains it: with the two-argument constructor the upload box is checked but disabled, and the null checks keep anything from being attached. That is correct behaviour, but a greyed-out checked box looks as if a file is going out. A plain statement that no files are attached clears it up, and it has to come from the null checks as well as the checkbox state.

The smallest useful answer is a checkbox that switches the existing txtError between its normal content and the full report. A second window would need its own layout and lifetime, and a second text box would need space in the form. The existing box is already where the user looks for the error, so I reuse it and add chkShowReport in the gap between label3 and label4. At y 152 with a height of 17 it ends at 169, above label4 at 172, so nothing else has to move.

A button that copies the report to the clipboard is another possibility, but it makes the user paste the text somewhere else just to read it. Showing the text covers that need too, since text in a read-only box can still be selected and copied by hand. That also helps when cmdSendError is disabled because SendError did not initialise: the report is then still readable, although it cannot be sent from here.

For the view to be worth anything it must agree with what is sent. If I wrote the attachment conditions once for display and left them in the click handler as well, the two could drift apart. So I move them into GetFilesToAttach and let both sides use it. The handler then loops over the result and calls AttachFile for each entry. The list is empty when the box is unchecked, and otherwise holds each non-null path with attachedFileName first, which gives the same calls in the same order as now.

The description itself I keep in reportText, assigned right after SetDescription receives it. Rebuilding it on demand is the alternative, but any part that is measured at the time could then differ from what SendError already holds. Keeping the very string that was handed over avoids the question. It costs one string for the life of a short-lived dialog.

For the house.3ds example the new view shows the description followed by "Attached files:" and then the two full paths, each on its own line. If the user clears the upload box, the ending becomes "No files attached." and the send loop has nothing to do. A report with no file gives that same ending even though its disabled box is checked, because the null checks still decide. I show full paths rather than bare names, since the user may want to open the file and judge whether to share it.

The upload box can change while the report is on display, so it needs its own CheckedChanged handler. That handler rewrites the text only when chkShowReport is checked. In the normal view it leaves txtError alone, because that text says nothing about files, and rewriting it would move the scroll position or discard typing for no reason.

Typing is the other detail to respect. A text box that accepts input may hold something the user wrote, so switching to the report first stores txtError.Text in errorText, and switching back restores exactly that. If I regenerated the short message instead, a round trip would silently drop the user's words. While the report is shown I set ReadOnly, because an edit there would look as if it altered the report when sendError already has its own copy.

Initial state matters too. chkShowReport starts unchecked, so the dialog opens with the box content it has today, and errorText is only read after the first switch has filled it. The upload handler is attached in the designer code after the caption and style of that box, and even if it did fire early it would do nothing while chkShowReport is unchecked. For that to hold, both checkboxes must be created before any handler can run, which is why the new one is constructed together with the other controls.

Nothing changes for code that uses the reporter. The programs I know of, the model viewer, the converter UI and the scenery editor, construct ErrorHandler without arguments, and I touch no constructor and no public member. A missing file is also treated as before: a path that is set is passed to AttachFile whether or not it exists, and the view lists it on the same terms. How AttachFile copes with that still has to be checked, but it is a separate matter.

A test should pin down the agreement between view and sending. With two paths set and the upload box checked, the report view should end with both paths in order, and AttachFile should receive the same two. With the box cleared, or with no path set, the view should end with "No files attached." and AttachFile should not be called. One more case should type into txtError, switch to the report and back, and find the typed text intact and the box editable again.

@@ -36,6 +36,15 @@
         private System.Windows.Forms.TextBox txtEmail;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.TextBox txtComment;
+        private System.Windows.Forms.CheckBox chkShowReport;
+        /// <summary>
+        /// The description as SendError received it, kept so that the dialog can show it.
+        /// </summary>
+        private string reportText;
+        /// <summary>
+        /// Holds the content of the error box while the full report is shown in its place.
+        /// </summary>
+        private string errorText;
         private System.ComponentModel.IContainer components = null;
         
         /// <summary>
@@ -185,6 +194,7 @@
             description = AddInnerExceptionMessage(description, m_exception);
             
             sendError.SetDescription(description);
+            reportText = description;
             // Send report is enabled only when SendError reports that it initialised.
             cmdSendError.Enabled = sendError.InitializedOK();
         }
@@ -228,24 +238,81 @@
             // The e-mail address is saved so it is filled in next time.
             settings.EmailAddress = this.txtEmail.Text;
             settings.Save();
-            // Attachments are added only when the box is checked, and each file path only if it
-            // was set.
+            // The full report view lists the same files, so both always agree.
+            foreach (string file in GetFilesToAttach())
+            {
+                sendError.AttachFile(file);
+            }
+            
+            // Closing here ends the ShowDialog call in ReportError.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Files that go with the report: none when the upload box is unchecked, otherwise each
+        /// path that was set, the main file first.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetFilesToAttach()
+        {
+            System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
             if (chkUploadFile.Checked)
             {
                 // In the two-argument case the box is checked but disabled, so these null checks
                 // keep anything from being attached.
                 if (attachedFileName != null)
                 {
-                    sendError.AttachFile(attachedFileName);
+                    files.Add(attachedFileName);
                 }
                 if (attachedFileName2 != null)
                 {
-                    sendError.AttachFile(attachedFileName2);
+                    files.Add(attachedFileName2);
                 }
             }
-            
-            // Closing here ends the ShowDialog call in ReportError.
-            this.Close();
+            return files;
+        }
+
+        /// <summary>
+        /// The description, which ends with a blank line, followed by the files to attach.
+        /// </summary>
+        private string GetReportText()
+        {
+            System.Collections.Generic.List<string> files = GetFilesToAttach();
+            if (files.Count == 0)
+            {
+                return reportText + "No files attached.";
+            }
+            return reportText + "Attached files:" + System.Environment.NewLine +
+                string.Join(System.Environment.NewLine, files.ToArray());
+        }
+
+        /// <summary>
+        /// Switches the error box between its own content and the full report.
+        /// </summary>
+        private void chkShowReport_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkShowReport.Checked)
+            {
+                // Kept as it stands, because the user may have typed in the box.
+                errorText = txtError.Text;
+                txtError.Text = GetReportText();
+            }
+            else
+            {
+                txtError.Text = errorText;
+            }
+            // Typing in the report would not change what is sent.
+            txtError.ReadOnly = chkShowReport.Checked;
+        }
+
+        /// <summary>
+        /// Only the full report lists the files, so the normal error text is left alone.
+        /// </summary>
+        private void chkUploadFile_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkShowReport.Checked)
+            {
+                txtError.Text = GetReportText();
+            }
         }
 
         /// <summary>
@@ -265,6 +332,7 @@
             this.txtEmail = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.txtComment = new System.Windows.Forms.TextBox();
+            this.chkShowReport = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // cmdContinue
@@ -309,6 +377,7 @@
             this.chkUploadFile.TabIndex = 5;
             this.chkUploadFile.Text = "Upload file causing error";
             this.chkUploadFile.UseVisualStyleBackColor = true;
+            this.chkUploadFile.CheckedChanged += new System.EventHandler(this.chkUploadFile_CheckedChanged);
             // 
             // label1
             // 
@@ -336,6 +405,17 @@
             this.label3.Size = new System.Drawing.Size(302, 13);
             this.label3.TabIndex = 8;
             this.label3.Text = "You can try to continue, if problems stay please restart the tool.";
+            // 
+            // chkShowReport
+            // 
+            this.chkShowReport.AutoSize = true;
+            this.chkShowReport.Location = new System.Drawing.Point(15, 152);
+            this.chkShowReport.Name = "chkShowReport";
+            this.chkShowReport.Size = new System.Drawing.Size(100, 17);
+            this.chkShowReport.TabIndex = 2;
+            this.chkShowReport.Text = "Show full report";
+            this.chkShowReport.UseVisualStyleBackColor = true;
+            this.chkShowReport.CheckedChanged += new System.EventHandler(this.chkShowReport_CheckedChanged);
             // 
             // label4
             // 
@@ -380,6 +460,7 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.txtEmail);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.chkShowReport);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
